The public constructor of UnfinishedOverheadCostItemProjectMessage works out its wording inside the argument list it hands to the base class. The test for singular or plural is written out twice there, in the middle of a long resource call. The two copies have to agree or the sentence comes out ungrammatical, and the rule is hard to read where it sits. Please have the singular or plural decision made once, in a place that is easy to find, with the comments matching. Message text, prevented calculations, constructor signatures and cloning must all behave exactly as they do today.

The public constructor passes its error text to the base class as one long expression. Inside that expression the comparison unfinishedCount > 1 appears twice, once to choose between "are" and "is" and once to choose between "s" and an empty string. These are not two independent decisions: both ask whether the sentence is plural. The code never says so; a reader has to compare the two conditions and notice that they match.

The weakness is one of maintenance, since the present output is consistent. If someone adjusts the threshold in one conditional and misses the other, the verb and the suffix disagree, and nothing in the constructor would reveal it. The layout makes that slip easier, because the resource call is wrapped across two lines between the view action and the null that follows. The summary above the constructor also spends its words on pluralisation, when the constructor's real work is to report a count against a project and mark Spread as prevented.

I want the decision to have a name and a single home. A base initializer cannot hold local variables, so the constructor itself has nowhere to store the answer before calling base. A private static method solves that: it can be called from the initializer because it needs no instance, and inside it a local isPlural can feed both word choices. I considered keeping the expression in place and pulling out only a small boolean helper, but that would leave two calls and the same crowded argument list. A general pluralising extension would be too much for one sentence, and it would separate the words from the resource they fill. I name the method FormatUnfinishedItemsMessage, which is specific enough that a clash with something inherited is unlikely, though the build should confirm there is no hiding warning.

Two inputs show that the result holds. With a count of 3, the present initializer evaluates 3 > 1 twice and fills the resource with "are", 3 and "s". The new method evaluates it once, sets isPlural to true, and passes the same three values in the same order. With a count of 1, both present conditionals fall to their second branch and give "is", 1 and an empty string; the new method sets isPlural to false and passes exactly those. The resource and the FormatWith call are the same, so the finished text is too.

Zero deserves a mention. Since the test is strictly greater than 1, a count of 0 takes the singular words today, giving "is", 0 and an empty string, which is unlikely to read well in English. I keep that as it is, because changing the wording is a different request from tidying how it is chosen. The calculator service passes the Count() of a set of unfinished item ids, and it probably only does so when there are some, but that would have to be checked before anyone relied on it. Negative counts make no sense here and also stay on the singular side.

Some comments have to move with the code. The worked example belongs beside the word choices, so it goes to the new method, and the constructor's summary says what the constructor does. The file's opening comment credits the public constructor with picking the words, which would no longer be accurate, so it needs correcting. The remark in CloneProjectMessage explains that Spread is added again through the public constructor; the text is rebuilt by the same route from UnfinishedCount, and saying both there makes the path to the new method easy to follow. The clone call itself stays as it is.

A test should pin the error text for counts of 0, 1, 2 and 3, since 1 and 2 sit on either side of the threshold and 0 records the existing choice. It should also clone a message and check that the clone has the same text and count, and that Spread is among its prevented calculations. Those checks should pass equally before and after the work, which is the right standard for a refactoring like this.

@@ -1,8 +1,8 @@
 /*
  * Reports, at the Error level, how many overhead cost items are unfinished, using the project id
- * as the entity. The public constructor picks singular or plural words for the resource text. It
- * also records Spread among the prevented calculations. The JSON constructor restores the stored
- * list instead.
+ * as the entity. One private method picks the singular or plural words and fills the resource
+ * text. The public constructor passes that text on and records Spread among the prevented
+ * calculations. The JSON constructor restores the stored text and list instead.
  */
 using System;
 using Calretec.ExpertEstimation.Enums;
@@ -25,13 +25,12 @@
         }
 
         /// <summary>
-        /// Only counts above 1 take the plural forms. For example, 3 fills the resource with "are",
-        /// 3, "s", and 1 fills it with "is", 1, "".
+        /// Reports the given number of unfinished items against the project and marks the Spread
+        /// calculation as prevented.
         /// </summary>
         public UnfinishedOverheadCostItemProjectMessage(int unfinishedCount, Guid projectId)
             : base(ProjectMessageSource.OverheadCostSchedule, ProjectMessageViewAction.Filter,
-                ProjectMessageTypeResources.UnfinishedOverheadCostItemFormattedMessage.FormatWith(unfinishedCount > 1 ? "are" : "is", 
-                    unfinishedCount, unfinishedCount > 1 ? "s" : ""), null, projectId)
+                FormatUnfinishedItemsMessage(unfinishedCount), null, projectId)
         {
             UnfinishedCount = unfinishedCount;
             // This line marks the Spread calculation as blocked. The JSON constructor does not
@@ -50,13 +49,28 @@
             UnfinishedCount = unfinishedCount;
         }
 
+        /// <summary>
+        /// Only counts above 1 take the plural forms. For example, 3 fills the resource with "are",
+        /// 3, "s", and 1 fills it with "is", 1, "".
+        /// </summary>
+        private static string FormatUnfinishedItemsMessage(int unfinishedCount)
+        {
+            var isPlural = unfinishedCount > 1;
+            var verb = isPlural ? "are" : "is";
+            var nounSuffix = isPlural ? "s" : "";
+
+            return ProjectMessageTypeResources.UnfinishedOverheadCostItemFormattedMessage.FormatWith(verb,
+                unfinishedCount, nounSuffix);
+        }
+
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The clone passes through the public constructor, so Spread is added to its
-            // CalculationsPrevented again rather than copied.
+            // The clone passes through the public constructor, so its text is formatted from
+            // UnfinishedCount and Spread is added to its CalculationsPrevented again. Neither
+            // is copied.
             return new UnfinishedOverheadCostItemProjectMessage(UnfinishedCount, EntityId);
         }
     }
